The command line has no memory. Once Enter is pressed the box is cleared, and the only way to repeat a command or re-enter a coordinate is to type it again in full, for example a long `OPEN` path or a `LISP` expression. Up and Down do nothing useful in the box today.

Pressing Up should bring back earlier lines, newest first, and Down should step forward again until the box is empty. Blank lines and immediate repeats should not fill the history, and it should stay bounded in size. Calls to `Run` made by code should not be affected.

The constructor wires one `KeyDown` handler to `CommandLine`. Escape calls `Doc.Escape()`. Any key other than Enter then leaves the handler at the `e.KeyCode != Keys.Enter` check. Enter suppresses the key press, copies `CommandLine.Text` into `line`, clears the box and passes the line to `Run`. Nothing keeps the text after that. Up and Down fall through to the TextBox's own handling, which in a single-line box only moves the caret. Re-running "open C:\some\long\path.dxf" or retyping a point for an active tool means typing it again from scratch.

I want the usual console behaviour. Up walks back through earlier lines and Down walks forward. The history belongs to the form, not the drawing, so it lives next to `Prompt` and `CommandLine` as a private list with a cursor. I keep it private on purpose. Nothing outside needs it, and `Doc`, `Prompt` and `CommandLine` stay public exactly as they are, because the tests reach into all three.

The key question is where lines get recorded: in `Run` or in the key handler. `Run` is also called directly. Program.cs uses it to open a file named on the command line when the form is shown, and the command tests call it with strings like "FOO 1", "move" and "U". None of that is typing, and a startup "OPEN x.dxf" showing up under Up would be surprising. So I record in the Enter branch of the handler, just before `Run(line)`. That also keeps `Run` unchanged, so every existing caller gets exactly what it gets today. Recording before `Run` means a line still lands in history if an active tool's `InputEvent` throws. That path is outside `Run`'s try block, so a failing input would otherwise be lost from history along with the error.

I store the line raw, as typed. `Run` trims only on the command path, while a tool gets the untrimmed text, and recalling exactly what was typed is the least surprising choice. This also means coordinates typed for a tool go into history, which is useful: repeating a point during `MOVE` is a common need. `Remember` skips lines that are blank after trimming and skips a line equal to the newest entry, so holding Enter on the same input doesn't bury older commands. The list is capped by a `HistoryLimit` constant of 100, dropping the oldest entry when it overflows. The cap is arbitrary but keeps a long session from growing the list without bound. Every Enter, stored or not, resets the cursor to `history.Count`, meaning "fresh input, nothing recalled".

`Recall(step)` moves the cursor by -1 for Up and +1 for Down. It clamps between 0 and `history.Count` using `Math.Max` and `Math.Min`, which need only `System`, already imported. At an index below the count it puts that entry in the box. At exactly the count it empties the box. After setting the text it moves the caret to the end, so the recalled line can be edited or extended right away. It returns early when the history is empty, and also when Down is pressed with no entry recalled. Without that second guard, Down on a half-typed line would wipe it, which would be a nasty surprise.

In the handler, Up and Down set `e.SuppressKeyPress = true`, matching how Enter is already handled, call `Recall` and return. Escape keeps its current behaviour and runs before this check, so pressing Escape still reaches `Doc.Escape()` first. The test that invokes the TextBox's key-down with `Keys.Escape` therefore sees no difference.

Here is an example. Type "move" and Enter, then "open a.dxf" and Enter. Today pressing Up leaves the box empty. With the change, the first Up shows "open a.dxf", a second shows "move", and a third stays on "move" because the cursor is clamped at 0. Down then shows "open a.dxf", and another Down empties the box. A further Down does nothing. As a second example, typing "  " and Enter followed by "u" twice stores only a single "u". Both Enters still call `Run` exactly as before: the blank line still reaches the default case and shows "未知命令: " in the prompt.

There is one limitation I accept. A draft being typed when Up is pressed is not saved, so stepping back down to the end returns an empty box rather than the draft. Keeping it would need a second field and special handling of the last slot, which is more than this feature needs. I also leave `historyIndex` alone on Escape. Escape cancels a tool, not the recall position, and the next Enter resets the cursor anyway.

The class gains a `using System.Collections.Generic;` for `List<string>`. The file's header comment describes what Enter does, so I add a sentence about the history there so it stays accurate. The new members follow the file's style: Chinese summary comments on the methods, English inline comments explaining the non-obvious parts, and four-space indentation.

A test should drive the real key path, not `Run`. It would send Enter with "move" and "open a.dxf" in the box, then Up, and assert `CommandLine.Text` is "open a.dxf". Another Up should give "move", and Down twice should give an empty box. The test should also check that a blank Enter and a repeated line don't add entries, and that `m.Run("U")` called directly leaves Up with nothing to recall. Because the handler is a lambda, the test will probably have to reach it through the same reflective key-down invocation the existing Escape test uses.

@@ -1,9 +1,11 @@
 /*
  * Lays out the drawing canvas over a prompt label and a command-line box. Enter sends the typed
  * text to Run, which either forwards it to an active tool or parses a command word and an
- * argument, acts on Doc, then repaints.
+ * argument, acts on Doc, then repaints. Lines typed into the box are kept in a short history that
+ * Up and Down bring back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cymemex
@@ -16,6 +18,14 @@
         public Drawing Doc = new Drawing();
         public Label Prompt = new Label();
         public TextBox CommandLine = new TextBox();
+
+        /// <summary>
+        /// 命令历史最多保留的行数
+        /// </summary>
+        const int HistoryLimit = 100;
+        readonly List<string> history = new List<string>();
+        // Equals history.Count when no entry is being recalled, i.e. the box holds fresh input.
+        int historyIndex;
 
         public MainForm()
         {
@@ -39,12 +49,47 @@
             CommandLine.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape) Doc.Escape();
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    e.SuppressKeyPress = true;
+                    Recall(e.KeyCode == Keys.Up ? -1 : 1);
+                    return;
+                }
                 if (e.KeyCode != Keys.Enter) return;
                 e.SuppressKeyPress = true;
                 string line = CommandLine.Text;
                 CommandLine.Text = "";
+                // Only typed lines are remembered; direct calls to Run leave the history alone.
+                Remember(line);
                 Run(line);
             };
+        }
+
+        /// <summary>
+        /// 记录一行输入到历史
+        /// </summary>
+        void Remember(string line)
+        {
+            // Blank lines and a repeat of the newest entry are not stored; every Enter ends browsing.
+            if (line.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != line))
+            {
+                history.Add(line);
+                if (history.Count > HistoryLimit) history.RemoveAt(0);
+            }
+            historyIndex = history.Count;
+        }
+
+        /// <summary>
+        /// 在历史中前后移动, 把所选行放回命令行
+        /// </summary>
+        void Recall(int step)
+        {
+            // Down with nothing recalled keeps whatever is being typed.
+            if (history.Count == 0 || (step > 0 && historyIndex >= history.Count)) return;
+            // Stops at the oldest entry going up; one step past the newest gives an empty box.
+            historyIndex = Math.Max(0, Math.Min(history.Count, historyIndex + step));
+            CommandLine.Text = historyIndex < history.Count ? history[historyIndex] : "";
+            CommandLine.SelectionStart = CommandLine.Text.Length;
         }
 
         /// <summary>
